The two logo downloads on the first login page each carry their own copy of the same fetch-and-save steps. That means creating the shared HTTP client, downloading the bytes, opening the folder, replacing the file, writing it and clearing the client. The copies have already drifted: the platform-specific download writes its file twice, and both carry flags that are always true. The constructor also calls the XAML initialisation in two identical branches. Each download should keep its own URL, folder, file name, theme record and published path, with the shared part written once so the two cannot drift further.

Today DownloadLogo and DownloadLogoForOther each do the same thing in their own words. Each creates httpclientStatic with a NativeMessageHandler if it is null and calls GetByteArrayAsync. Each then opens a folder under rootFolder with OpenIfExists, creates a file with ReplaceExisting, opens it ReadAndWrite, writes the bytes, and sets httpclientStatic back to null. The only real differences are the source URL, the folder name, the file name, and what is done with the resulting file: UpdateItemFile plus App.LogoPathLocal in one, UpdateItemFileForandroid plus App.LogoPathOrig in the other.

The duplication has already let the copies diverge in small, pointless ways. DownloadLogoForOther has two identical using blocks that open LOGO_Orig.png and write imgBytesOrig into it. The second opens the stream again at position zero and writes the same bytes over the same range, so it costs a second open and write without changing what ends up on disk. Both methods also carry a local flag (downloadfile, check) that is set to true and tested straight away. They null out locals at the end, and imgBytes or imgBytesOrig is nulled twice. None of that does anything, and a reader has to check each line to be sure of it.

I want one private static async helper that takes the Uri, the folder name and the file name and returns the written IFile. It creates httpclientStatic when it is null, downloads the bytes, creates the folder with OpenIfExists and the file with ReplaceExisting, writes once, clears httpclientStatic, and returns the file. Its return type is System.Threading.Tasks.Task<IFile>, fully qualified the same way the file already names System.Net.Http.HttpClient and System.IO.Stream, so no new using line is needed. It catches nothing. Each caller keeps its own try/catch with Crashes.TrackError, so every failure still ends in the same place it does now.

The callers keep everything that is really theirs. DownloadLogo still pushes and pops the "Loading..." modal, builds its Uri from GetServerLOGOPAth, asks for BelrorexLogo/LOGO.png, then calls themeData.UpdateItemFile(file.Name, file.Path) and sets App.LogoPathLocal. DownloadLogoForOther still picks GetServerLOGOPAth on Android and GetServerLOGOPAthios on iOS, asks for BelrorexLogoInner/LOGO_Orig.png, then calls UpdateItemFileForandroid(fileOrig.Path) and sets App.LogoPathOrig. The folder and file names stay exactly as they are, because saved theme data points at those paths and earlier runs left files there. The public and protected signatures of both methods stay the same.

I considered passing a callback into the helper for the theme update and the App property, so each method would shrink to a single call. That hides the one part that differs behind a delegate and makes the two methods harder to compare. Returning the IFile keeps each method's own effects visible in its own body. I also considered leaving the client reset in the callers, but creation and reset belong together. Putting both in the helper keeps the "fresh client per finished download" rule in one spot, and the comment on httpclientStatic has to say so.

One ordering detail moves. Today httpclientStatic is set to null after UpdateItemFile and the App property assignment. With the helper it is set to null just before the helper returns, so before those two calls. There is no await between the helper finishing and those synchronous calls, and neither call touches the client, so nothing can observe the difference.

A second small shift concerns the client on a failed Uri. Today both methods create the client before they build the Uri. On a platform other than Android or iOS, DownloadLogoForOther creates a client, then new Uri("") throws a UriFormatException, and the catch leaves that unused client in httpclientStatic. With the Uri built first and the client created inside the helper, the same case throws before any client exists, and httpclientStatic keeps whatever it had. That is at worst one fewer stray client. The next download still creates one if none is there, so the logged exception and the saved files are unchanged.

Take a 2048-byte Android logo in DownloadLogoForOther. Today LOGO_Orig.png is opened and written twice, ending at 2048 bytes, and then the path goes to UpdateItemFileForandroid and App.LogoPathOrig. Afterwards it is opened once and written once, still 2048 bytes, with the same path recorded and published. For DownloadLogo with the same image, today and afterwards LOGO.png ends at 2048 bytes in BelrorexLogo, and UpdateItemFile receives "LOGO.png" and its full path.

The constructor has the same kind of redundancy on a smaller scale. When logoPath is empty it calls DownloadLogo(this) and then InitializeComponent(). Otherwise it calls only InitializeComponent(). Both branches end in the same call, so the if should guard only DownloadLogo, with InitializeComponent written once after it. The order stays the same in both cases: DownloadLogo still starts first and runs to its first await before InitializeComponent. The constructor's summary currently speaks of "both InitializeComponent branches", and that wording has to change to refer to the single call. The sizing lines must still follow it, because btnlogin, btnQRlogin and FrmMain come from the XAML.

The comment on httpclientStatic says each download method creates the client and nulls it when done. That becomes inaccurate once the helper does both, so I rewrite it to describe the helper while keeping the point that every download after a finished one builds a new client. The constructor comment about the two unawaited downloads sharing httpclientStatic stays true and stays as it is. The comment in DownloadLogoForOther about an empty pathOrig making the Uri constructor throw also stays true, because the Uri is still built before the helper runs. The OpenIfExists/ReplaceExisting explanation moves into the helper, worded for any folder and file rather than only LOGO.png.

For tests, a check that drives either download against a local storage stub should confirm a few things. The target file ends up holding exactly the downloaded bytes, and a second run replaces it rather than failing or appending. httpclientStatic is null after a successful run. The right theme update and App property receive the written file's path. It is also worth pinning that a non-Android, non-iOS platform leads to a tracked exception, no file, and an unchanged App.LogoPathOrig. Constructing the page with an empty stored logo path should still start DownloadLogo and still end with the buttons sized to half of App.ScreenWidth.

@@ -20,9 +20,9 @@
     {
 
         /// <summary>
-        /// Shared by DownloadLogo and DownloadLogoForOther. Each creates it with a
-        /// NativeMessageHandler when it is null and sets it back to null when done, so every
-        /// download after a finished one builds a new client.
+        /// Shared by DownloadLogo and DownloadLogoForOther through DownloadImageToLocalAsync, which
+        /// creates it with a NativeMessageHandler when it is null and sets it back to null once
+        /// the file is written, so every download after a finished one builds a new client.
         /// </summary>
         private static System.Net.Http.HttpClient httpclientStatic = null;
 
@@ -80,8 +80,8 @@
         public TapLockVars TapLockVars { get; set; }
         /// <summary>
         /// The order matters here: the XAML elements btnlogin, btnQRlogin and FrmMain exist only
-        /// after InitializeComponent, so the sizing lines at the end must stay after both
-        /// InitializeComponent branches.
+        /// after InitializeComponent, so the sizing lines at the end must stay after the
+        /// InitializeComponent call.
         /// </summary>
         public Login_Before()
         {
@@ -241,12 +241,9 @@
                 // Runs only when GetLOGOPAth returns an empty string. Like the call above, it is
                 // not awaited, so InitializeComponent runs as soon as it reaches its first await.
                 DownloadLogo(this);
-                InitializeComponent();
-            }
-            else
-            {
-                InitializeComponent();
-            }
+            }
+
+            InitializeComponent();
 
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -326,6 +323,34 @@
         }
 
         /// <summary>
+        /// Downloads the image at uri through httpclientStatic and writes it as fileName inside
+        /// folderName directly beneath rootFolder. The client is created when null and cleared
+        /// once the file is written. Exceptions are left to the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<IFile> DownloadImageToLocalAsync(Uri uri, string folderName, string fileName)
+        {
+            if (httpclientStatic == null)
+                httpclientStatic = new System.Net.Http.HttpClient(new ModernHttpClient.NativeMessageHandler());
+
+            byte[] imgBytes = await httpclientStatic.GetByteArrayAsync(uri);
+
+            // OpenIfExists reuses the folder on later runs, and ReplaceExisting overwrites the
+            // previous file instead of failing.
+            IFolder folder = await rootFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+            IFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+
+            using (System.IO.Stream PCLStream = await file.OpenAsync(FileAccess.ReadAndWrite))
+            {
+                await PCLStream.WriteAsync(imgBytes, 0, imgBytes.Length);
+            }
+
+            // Clearing the shared client means the next download, from either method, builds a
+            // new one.
+            httpclientStatic = null;
+            return file;
+        }
+
+        /// <summary>
         /// Fetches the logo from GetServerLOGOPAth, the same URL on every platform. It saves the
         /// image as LOGO.png in the BelrorexLogo folder, records it in ThemeData and sets
         /// App.LogoPathLocal.
@@ -339,43 +364,15 @@
                 await instance.Navigation.PushModalAsync(new InProccess("Loading..."));
                 await instance.Navigation.PopModalAsync();
                 var themeData = new ThemeData();
-                if (httpclientStatic == null)
-                    httpclientStatic = new System.Net.Http.HttpClient(new ModernHttpClient.NativeMessageHandler());
                 var uri = new Uri(themeData.GetServerLOGOPAth());
 
-                var downloadfile = true;
-                byte[] imgBytes = null;
-                imgBytes = await httpclientStatic.GetByteArrayAsync(uri);
-
-                if (downloadfile == true)
-                {
-                    const string folderName = "BelrorexLogo";
-
-                    // OpenIfExists reuses the folder on later runs, and ReplaceExisting overwrites
-                    // the previous LOGO.png instead of failing.
-                    IFolder folder = await rootFolder.CreateFolderAsync(folderName,
-                        CreationCollisionOption.OpenIfExists);
-                    IFile file = await folder.CreateFileAsync("LOGO.png",
-                        CreationCollisionOption.ReplaceExisting);
-
-                    using (System.IO.Stream PCLStream = await file.OpenAsync(FileAccess.ReadAndWrite))
-                    {
-                        await PCLStream.WriteAsync(imgBytes, 0, imgBytes.Length);
-                    }
-                    // UpdateItemFile receives both the file name and its full path. The path is
-                    // then published through App.LogoPathLocal.
-                    themeData.UpdateItemFile(file.Name, file.Path);
-
-                    App.LogoPathLocal = file.Path;
-                }
-
-                // Clearing the shared client means the next download, from either method, builds a
-                // new one.
-                httpclientStatic = null;
-                uri = null;
-                imgBytes = null;
-                themeData = null;
-                imgBytes = null;
+                IFile file = await DownloadImageToLocalAsync(uri, "BelrorexLogo", "LOGO.png");
+
+                // UpdateItemFile receives both the file name and its full path. The path is
+                // then published through App.LogoPathLocal.
+                themeData.UpdateItemFile(file.Name, file.Path);
+
+                App.LogoPathLocal = file.Path;
 
             }
             catch (Exception ex)
@@ -393,8 +390,6 @@
             try
             {
                 var themeData = new ThemeData();
-                if (httpclientStatic == null)
-                    httpclientStatic = new System.Net.Http.HttpClient(new ModernHttpClient.NativeMessageHandler());
 
                 var pathOrig = "";
                 // On a platform other than Android or iOS, pathOrig stays empty. The Uri
@@ -411,46 +406,15 @@
 
                 var uriOrig = new Uri(pathOrig);
 
-                var check = true;
-                byte[] imgBytesOrig = null;
-
-                imgBytesOrig = await httpclientStatic.GetByteArrayAsync(uriOrig);
-
-                if (check == true)
-                {
-                    const string folderNameOrig = "BelrorexLogoInner";
-
-                    IFolder folderOrig = await rootFolder.CreateFolderAsync(folderNameOrig, CreationCollisionOption.OpenIfExists);
-                    IFile fileOrig = await folderOrig.CreateFileAsync("LOGO_Orig.png", CreationCollisionOption.ReplaceExisting);
-
-
-                    using (System.IO.Stream PCLStreamOrig = await fileOrig.OpenAsync(FileAccess.ReadAndWrite))
-                    {
-                        await PCLStreamOrig.WriteAsync(imgBytesOrig, 0, imgBytesOrig.Length);
-                    }
-
-                    using (System.IO.Stream PCLStreamOrig = await fileOrig.OpenAsync(FileAccess.ReadAndWrite))
-                    {
-                        await PCLStreamOrig.WriteAsync(imgBytesOrig, 0, imgBytesOrig.Length);
-                    }
-                    // This call runs on iOS as well as Android. It receives only the path, whereas
-                    // UpdateItemFile also receives the file name.
-                    themeData.UpdateItemFileForandroid(fileOrig.Path);
-
-                    // App.LogoPathOrig is set only after the file has been written, so it never
-                    // points at a file that has not been written yet.
-                    App.LogoPathOrig = fileOrig.Path;
-
-
-                }
-
-                // Resets the shared client exactly as DownloadLogo does when it finishes.
-                httpclientStatic = null;
-                uriOrig = null;
-                imgBytesOrig = null;
-                themeData = null;
-
-                imgBytesOrig = null;
+                IFile fileOrig = await DownloadImageToLocalAsync(uriOrig, "BelrorexLogoInner", "LOGO_Orig.png");
+
+                // This call runs on iOS as well as Android. It receives only the path, whereas
+                // UpdateItemFile also receives the file name.
+                themeData.UpdateItemFileForandroid(fileOrig.Path);
+
+                // App.LogoPathOrig is set only after the file has been written, so it never
+                // points at a file that has not been written yet.
+                App.LogoPathOrig = fileOrig.Path;
 
             }
             catch (Exception ex)
